The congress list leaves its search box empty: the combo-box hook does nothing, so a user who has just looked up a congress has to retype the same text every time the list is reopened. This happens from the main menu and from the pickers on the other forms. The search box of this list should offer the searches already run in the current session, newest first, without duplicates and capped at a small number. Re-picking a previous term should then take one click. Nothing should be saved between sessions, and the grid contents should not change.

Today `GetData` receives the search text as `strFind`, hands it to `new ConFl(strFind).ReadZoom()` and binds the result into `DataGrid`. The text is then dropped. `LoadDefaultCombos(ComboBox searchBox)` is overridden with an empty body, so the search combo the base form hands over never gets any entries from this list. The list is opened as a fresh `CallCon()` from the main menu and as `new CallCon(true)` from the pickers on the participation and ergasia forms. Each open starts from a blank search box, even when the user keeps searching for the same few congresses.

The history has to outlive a single form instance, because every open creates a new one. I therefore keep it in a static `List<string>`, newest first, capped by a constant of 10. It is deliberately not written anywhere. There is no stored setting or file involved, only memory for the running process. An instance field holds the `ComboBox` the base passes to `LoadDefaultCombos`, so that `GetData` can refresh the box right after a search runs.

An alternative would be to clear `searchBox.Items` and refill it. I don't know what, if anything, `CallFrm` itself puts into that combo, so wiping it could remove entries the base relies on. Instead each instance remembers exactly which strings it inserted. On every refresh it removes only those and inserts the current history at the top. Other items stay where they are, after the history entries. Entries that drop off the end of the history also leave the box, because they are among the ones removed before the reinsert.

The search is recorded only after `a.Bind(...)` returns. If reading or binding throws, the text is not remembered, and a failing search does not get offered again. Empty or whitespace-only searches are skipped, since those are the "show everything" case and are not worth a slot. The text is trimmed before storing. Duplicates are found with `CurrentCultureIgnoreCase`, which matters for Greek venue and name searches that users type in mixed case. The older copy is removed and the new spelling goes to the top.

One subtle point is the combo's own text. Removing an item that is currently selected can reset the selection, and with it possibly the displayed text. That would be exactly wrong when the user has just picked a history entry and the search runs. The refresh therefore saves `searchCombo.Text` first and puts it back after rebuilding. In a plain drop-down combo this restores what was typed. If the typed text matches an item, it simply becomes selected again.

For example, a user searches "Αθήνα", then "Θεσσαλονίκη". Today the box stays empty after both. With the change, the box lists "Θεσσαλονίκη" then "Αθήνα". If the user next searches " αθήνα " with surrounding spaces, the stored text becomes "αθήνα". The earlier "Αθήνα" is dropped as the same search, and the list reads "αθήνα", "Θεσσαλονίκη". After eleven distinct searches only the newest ten remain, and the oldest one disappears from the box too. A blank search leaves the history exactly as it was.

The grid is untouched. The same `typeOfColumn`, `columntToCube` and `headers` go to `Bind`, and `GetData` still returns the single "id" key column. `Delete` and `CallForm` still read `id[0]`. Both constructors are unchanged, so the modal pickers and the menu entry construct the list exactly as before. `LoadDefaultCombos` keeps its signature. If the base never calls it, `searchCombo` stays null and the refresh does nothing beyond recording the text. Probably the base calls it once when the form loads, which is when the history first appears.

A test should open the list, run two searches through `GetData` and check that the combo's items start with them in newest-first order. It should also repeat one search in a different case and with spaces and check that it appears once, at the top, trimmed. A blank search should add nothing, and the combo's text should be the same before and after a search. Because the history is static, tests that open `CallCon` repeatedly share it. A test should compare only the leading entries it produced itself rather than assume the list starts empty.

@@ -15,6 +15,13 @@
     public class CallCon : CallFrm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Searches run in this session, newest first. Static so that a reopened list still
+        // offers them; it is kept in memory only and never saved.
+        private static readonly List<string> recentSearches = new List<string>();
+        private const int MaxRecentSearches = 10;
+        private ComboBox searchCombo = null;
+        private readonly List<string> addedSearchItems = new List<string>();
 
         public CallCon(): base()
         {
@@ -52,6 +59,7 @@
             // run, as both constructors ensure.
             headers = a.customizationforGrid(headers, this.Name); 
             a.Bind(DataGrid,new ConFl(strFind).ReadZoom(), typeOfColumn, columntToCube, headers);
+            rememberSearch(strFind);
 
             List<string> columns = new List<string>();
             columns.Add("id");
@@ -76,7 +84,45 @@
         }
         public override void LoadDefaultCombos(ComboBox searchBox)
         {
+            searchCombo = searchBox;
+            fillSearchCombo();
         }
+        private void rememberSearch(string strFind)
+        {
+            if (string.IsNullOrWhiteSpace(strFind))
+            {
+                return;
+            }
+            string text = strFind.Trim();
+            recentSearches.RemoveAll(s => string.Equals(s, text, System.StringComparison.CurrentCultureIgnoreCase));
+            recentSearches.Insert(0, text);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
+            fillSearchCombo();
+        }
+
+        private void fillSearchCombo()
+        {
+            if (searchCombo == null)
+            {
+                return;
+            }
+            string typed = searchCombo.Text;
+            foreach (string s in addedSearchItems)
+            {
+                searchCombo.Items.Remove(s);
+            }
+            addedSearchItems.Clear();
+            for (int i = 0; i < recentSearches.Count; i++)
+            {
+                searchCombo.Items.Insert(i, recentSearches[i]);
+                addedSearchItems.Add(recentSearches[i]);
+            }
+            searchCombo.Text = typed;
+        }
+
         private void setFormsGlobals()
         {
             this.Name = "CallCon";
